When the dance camera follows both dancers, it centres on the point between them but always stands at the distance its pose gives. If the dancers move far enough apart, both slide off the sides of the picture, and narrower screens lose them sooner. In that mode the camera should back away just as far as needed to keep every dancer in view with a little room at the side, up to a limit that can be tuned per scene. Following the player alone, and dancers who already fit, should look exactly as they do now.

The camera's position comes entirely from the blended pose and one focus point: `LateUpdate` puts it at `focus.y + pose.height` and `focus.z - pose.distance`, then adds the shake. When both dancers are followed, the focus is the sum of the dancers' positions divided by their count. That centres the group but throws away how wide it is, so nothing downstream can know that somebody is standing outside the picture.

The start pose makes this concrete: height 2, distance 7, tilt 10, field of view 60. On a 16:9 screen the half-width visible per metre of depth is tan(30°) times 1.778, about 1.026. With dancers at x = -8 and x = 8 on the ground, the focus is the origin and the camera sits at (0, 2, -7). Each dancer is about 7.24 m deep along the tilted view axis, where the picture reaches about 7.43 m to either side. Both dancers are therefore just outside it, at the very moment the mode promises to show both.

I could widen the field of view instead, but that distorts characters near the edges and changes the look the pose was tuned for. It would also have to go to `fgCamera`, which is given `pose.fov` alongside the main camera. Moving the camera leaves both lenses on the pose's value, so the two pictures keep agreeing without any extra work.

Simply increasing `pose.distance` is the other obvious route, but the camera is tilted. Sliding straight back at constant height moves the point it looks at, so the dancers would climb in the picture as they separate. Backing away along the view axis avoids that, and it has a useful property: every metre moved adds exactly one metre of depth for every dancer. The needed distance is then a plain subtraction, with no correction for tilt.

So for each dancer I take the offset from the pose's position, its depth along the view axis, and the depth at which its sideways offset plus a margin would just fit. The largest shortfall wins, and never less than zero. In the example a margin of 1 m asks for 9 / 1.026, about 8.77 m of depth, so the camera backs off about 1.53 m and lands near (0, 2.27, -8.50). With dancers at x = -1.5 and 1.5 the need is only about 2.44 m, well under 7.24, so the shortfall is negative, the result is zero and the camera stays at (0, 2, -7) as today.

The margin is there because a transform position is a single point, not a body. I measure at that point, and a dancer's head is slightly nearer to a camera looking down than the feet are, so it has a slightly narrower view around it. At a tilt of 10 degrees, 1.7 m of height costs about 0.3 m of half-width, which still leaves some of the metre for arms. The limit on backing away matters for a different reason: a stage probably has scenery behind the camera. Beyond that limit a dancer can still leave the picture, which I prefer to an unbounded retreat. Both values are public fields beside the poses, so a scene can tune them, and a limit of zero gives the old fixed distance.

`FOLLOW_PLAYER` returns zero before any measuring, so that framing is untouched. This matters because `Dance` switches `followMode` between the configured mode and the player while it also drives `PositionSlider`. The calculation uses the blended pose's field of view every frame, so it holds during that sweep too. With no dancers the loop does nothing and the focus remains the origin. A missing main camera also means no backing away, since there is no aspect ratio to work from. I take the aspect from the main camera; `fgCamera` probably renders to the same target, but that is worth checking in a scene.

Focus and framing must look at the same dancers, so the lookup moves up into `LateUpdate` and the array is handed to both. There is still one `FindObjectsOfType` call per frame. The shake is added after the framed position is settled, so the jolts that `DanceController` triggers keep their size and don't feed back into the distance.

I don't add easing. The distance varies continuously with the dancers' positions, including where it starts to rise from zero, and a mode switch already cuts to a new focus in one frame. A test should pin the two cases above, the capped case with dancers extremely far apart, and the same wide placement under `FOLLOW_PLAYER`, where the distance must remain the pose's own.

@@ -7,6 +7,8 @@
 	/// The dance camera. PositionSlider moves it from startPose (0) to dancePose (1); each frame it
 	/// frames the player alone or both dancers, as followMode says, and adds any shake. fgCamera,
 	/// the camera that draws the characters, keeps the same field of view.
+	/// While both dancers are followed, the camera backs away from its pose as far as it must to keep
+	/// them all between the sides of the picture, but never by more than maxPullBack.
 	/// </summary>
 	public class BattleCamera : MonoBehaviour {
 		public static BattleCamera Instance { get; private set; }
@@ -14,6 +16,11 @@
 		public Camera fgCamera;
 		public CameraPose startPose = new CameraPose { height = 2f, distance = 7f, tilt = 10f, fov = 60f };
 		public CameraPose dancePose = new CameraPose();
+
+		// Metres kept free beside the outermost dancer when both are followed.
+		public float framingMargin = 1f;
+		// The most metres the camera may back away from its pose; 0 keeps it at the pose's distance.
+		public float maxPullBack = 8f;
 
 		public FollowMode followMode { get; set; }
 
@@ -49,7 +56,8 @@
 
 		void LateUpdate() {
 			CameraPose pose = CameraPose.Lerp(startPose, dancePose, positionSlider);
-			Vector3 focus = Focus();
+			var dancers = FindObjectsOfType<Character>();
+			Vector3 focus = Focus(dancers);
 
 			Vector3 shake = Vector3.zero;
 			if (shakeTime < shakeDuration) {
@@ -58,15 +66,19 @@
 				shake = new Vector3(Random.Range(-s, s), Random.Range(-s, s), 0);
 			}
 
-			transform.position = new Vector3(focus.x, focus.y + pose.height, focus.z - pose.distance) + shake;
-			transform.rotation = Quaternion.Euler(pose.tilt, 0, 0);
+			Quaternion rotation = Quaternion.Euler(pose.tilt, 0, 0);
+			Vector3 back = rotation * Vector3.back;
+			Vector3 position = new Vector3(focus.x, focus.y + pose.height, focus.z - pose.distance);
+			position += back * PullBack(dancers, position, back, pose.fov);
+
+			transform.position = position + shake;
+			transform.rotation = rotation;
 			if (cam) cam.fieldOfView = pose.fov;
 			if (fgCamera) fgCamera.fieldOfView = pose.fov;
 		}
 
 		// The player is any dancer but P2; with both followed, the point between all dancers.
-		Vector3 Focus() {
-			var dancers = FindObjectsOfType<Character>();
+		Vector3 Focus(Character[] dancers) {
 			if (dancers.Length == 0)
 				return Vector3.zero;
 			if (followMode == FollowMode.FOLLOW_PLAYER) {
@@ -78,5 +90,25 @@
 				sum += c.transform.position;
 			return sum / dancers.Length;
 		}
+
+		// How far to move from position along back, the reverse of the view direction, so that every
+		// dancer fits between the sides of the picture. 0 if they fit already or only the player is
+		// followed.
+		float PullBack(Character[] dancers, Vector3 position, Vector3 back, float fov) {
+			if (!cam || followMode == FollowMode.FOLLOW_PLAYER)
+				return 0;
+
+			// Half the width in view, per metre of depth; fov is the vertical angle.
+			float halfWidth = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * cam.aspect;
+			float pullBack = 0;
+			foreach (var c in dancers) {
+				// The camera only tilts, so the world's x axis is also the picture's.
+				Vector3 offset = c.transform.position - position;
+				float depth = -Vector3.Dot(offset, back);
+				float neededDepth = (Mathf.Abs(offset.x) + framingMargin) / halfWidth;
+				pullBack = Mathf.Max(pullBack, neededDepth - depth);
+			}
+			return Mathf.Min(pullBack, maxPullBack);
+		}
 	}
 }
